GetToken reports success even when there is no registration ID. Registration started by Init finishes later on the Java side. If GetToken is called before then, the manager returns an empty or null ID, and that value is passed to the success callback as if it were a real token. A Java-side exception while reading the ID escapes from GetToken and neither callback runs. The failure callback is never used at all.

Callers should get the success callback only with a usable, non-empty ID. An empty ID or a Java error should reach the failure callback with a readable message, so callers can retry later instead of storing a blank token.

Today GetToken stores the two callbacks on the persistent component and calls PPTRemoteNotify_GetToken with the method names "OnFailure" and "OnSuccess". That bridge function does two things. It reads the ID with m_GcmManager.Call<string>("getRegisterationId"), then passes whatever comes back to the success method with GameObject.Find(gameObjectName).SendMessage. The methodNameOnFailure parameter is accepted but never used, so OnFailure and the stored m_OnFailure are dead on the normal path.

The cause is timing. Init creates the manager and calls "regist", and registration with the push service completes on the Java side some time later. Until it does, getRegisterationId most likely returns an empty string, or possibly null. The bridge does not check, so a caller that asks for the token right after Init gets onSuccess("") or onSuccess(null). There is no way to tell that apart from a real result, and a blank token could easily end up stored and sent to a server. A second weakness is that Call<string> can throw AndroidJavaException when the Java method fails. That exception propagates straight out of GetToken, and again the failure callback is skipped.

My plan is to keep the bridge as the single place that decides between success and failure. I look up the receiver once. I wrap the Java call in a try/catch for AndroidJavaException and send the exception message to the failure method. If the returned ID is null or empty, I send a fixed explanatory message to the failure method and return. Only a non-empty ID goes to the success method. The fixed message becomes a private constant next to the existing ones, so it is not buried in the logic.

Another option would be to check for an empty string inside OnSuccess and forward it to m_OnFailure there. That would hide the decision in the receiver, and OnSuccess would become misnamed because it is also reached for failures. The bridge function already receives both method names, so making it choose between them uses the shape the code already has. Polling or waiting for registration to finish is out of scope here. The caller can retry once it sees the failure message.

I deliberately leave the missing-Init case alone. Calling GetToken without Init still throws as before, and the header comment already states that Init must run first. I only catch AndroidJavaException, not every exception, so that a NullReferenceException from a missing manager keeps its current behaviour. OnFailure already maps a null message to an empty string, so an exception with a null Message still reaches the caller safely. The call is still synchronous, so the order of events from the caller's view is unchanged.

Here are some examples. If getRegisterationId returns "", the current code calls onSuccess(""). The new code calls onFailure("Registration ID is not available yet.") and onSuccess is not called. If it returns null, the current code delivers null to onSuccess, and the new code gives the same failure message. If it returns "abc123", both versions call onSuccess("abc123") and nothing else. If the Java side throws, the current code lets the exception leave GetToken. The new code calls onFailure with the exception's message and returns normally.

Two comments need updating to stay true. The file header says the ID is delivered through SendMessage to OnSuccess. It should now say that only a non-empty ID goes there, and that an empty ID or a Java exception goes to OnFailure. The doc comment on OnSuccess should also say that the ID it receives is non-empty. Public names and signatures do not change. GetToken, Init, EnableRemoteNotify, OnFailure and OnSuccess keep their shapes, and the existing test usage compiles as before.

A test should pin down three cases. The first is a manager that returns an empty string, where the failure callback receives the not-available message and the token variable stays unset. The second is a non-empty return, where only the success callback fires with that exact value. The third, if the test harness can simulate it, is a Java exception, which should produce a failure callback rather than an exception out of GetToken. The existing direct call OnFailure(null) should still yield an empty string.

@@ -2,8 +2,9 @@
  * Gets a push registration ID from an Android Java manager and hands it to caller callbacks. Init
  * builds the manager with the sender ID and calls "regist"; it must run before GetToken, which
  * reads the ID from that manager. GetToken creates one persistent GameObject carrying this
- * component on first use, stores the callbacks on it, and delivers the ID through SendMessage to
- * OnSuccess.
+ * component on first use, stores the callbacks on it, and delivers a non-empty ID through
+ * SendMessage to OnSuccess. An empty ID (registration not finished yet) or a Java exception while
+ * reading it is delivered to OnFailure instead, with a message.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     private const string CONST_SENDERID = "YOUR_GCM_SENDER_ID";
 
     private const string CONST_GAMEOBJ_NAME = "(PPTRemoteNotify)";
+
+    private const string CONST_ERR_NOT_REGISTERED = "Registration ID is not available yet.";
 
     private static GameObject s_GameObject;
 
@@ -77,15 +80,35 @@
     //registrationIDのAndroidブリッジ関数セット
     private static void PPTRemoteNotify_GetToken(string gameObjectName, string methodNameOnFailure, string methodNameOnSuccess)
     {
+        GameObject receiver = GameObject.Find(gameObjectName);
+
         //ブリッジと接続
-        string tokenID = m_GcmManager.Call<string>("getRegisterationId");
+        string tokenID;
+        try
+        {
+            tokenID = m_GcmManager.Call<string>("getRegisterationId");
+        }
+        catch (AndroidJavaException e)
+        {
+            //Java側のエラーは失敗として通知
+            receiver.SendMessage(methodNameOnFailure, e.Message);
+            return;
+        }
+
+        //登録完了前は空のIDが返るので失敗として通知
+        if (string.IsNullOrEmpty(tokenID))
+        {
+            receiver.SendMessage(methodNameOnFailure, CONST_ERR_NOT_REGISTERED);
+            return;
+        }
 
         //完了処理呼び出し
-        GameObject.Find(gameObjectName).SendMessage(methodNameOnSuccess, tokenID);
+        receiver.SendMessage(methodNameOnSuccess, tokenID);
     }
 
     /// <summary>
-    /// Reached synchronously from GetToken through SendMessage, with the ID read from the manager.
+    /// Reached synchronously from GetToken through SendMessage, with the non-empty ID read from
+    /// the manager. Empty IDs and Java errors go to OnFailure instead.
     /// </summary>
     public void OnSuccess(string registrationID)
     {
